Analog channels become 0/1 by comparing every sample with one threshold. When noise rides on a slow or ringing edge, samples near the threshold fall on alternate sides, and the digital stream gets bursts of one-sample glitches. The segmenting and protocol stages would then read these as extra edges. Each analog channel should instead get a hysteresis band around its final threshold, sized from the channel's swing. The level should flip only when a sample leaves the band on the far side. The stored threshold must stay as it is. It must be possible to turn the band off and get today's output exactly.

Today the analog branch finds a threshold in two steps. First it takes the midpoint of the channel's max and min. Outside UART it then pulls that value toward the mean of the samples between the first and last crossings, once for CAN and twice for the other modes. With the threshold settled, every sample is compared with it on its own. A sample at or above `bthreshold` becomes 1 and anything else becomes 0. Each output sample depends only on its own input sample, with no memory of the level before it. That is the weakness. A real edge that passes slowly through the threshold region, or carries a few counts of noise, gives a run of samples that alternate across the line. Each alternation turns into a full digital transition.

A small example shows it. Take a channel with max 200 and min 40 in UART mode, so the threshold is (200 - 40) / 2 + 40 = 120. The samples 40, 110, 125, 118, 130, 140, 200 become 0, 0, 1, 0, 1, 1, 1. That is one rising edge in the signal but three transitions in the output. The segmenting stage reads the digital list and probably cuts the stream at every change, so the glitch becomes a bogus bit or a broken frame further down.

The standard remedy is hysteresis, and it fits this file's job directly. I want two bounds around the threshold. While the output is 0, it turns to 1 only when a sample reaches the upper bound. While it is 1, it turns to 0 only when a sample drops below the lower bound. Samples inside the band keep the previous level. I keep `bthreshold` exactly as it is computed now. It is still the centre of the band and the value the segmenting stage reads. The range test on `bthreshold` therefore keeps holding, because nothing about its computation changes.

The band width should scale with the signal. A fixed count would be far too wide for a channel swinging ten counts and far too narrow for one swinging two hundred. So the half-width is the swing divided by a constant, `nHysteresisDivisor`, which I set to 10. The band then covers a fifth of the swing. That is wide enough to swallow ordinary noise and narrow enough that a real edge still clears it quickly. Because the division is integer, any swing below ten gives a half-width of 0 and the old behaviour on its own. Such a channel is so weak that a band would mostly risk hiding real edges.

I could have moved the threshold itself or smoothed the samples before comparing, and the code half suggests the first option, since it already nudges the threshold toward the mean. But no choice of a single threshold removes chatter. Any single line still has noisy samples crossing it. Smoothing would shift edge timing and cost a pass over the data. Hysteresis keeps the edge at the first sample that really clears the band, changes no timing for clean signals, and needs only one running level while converting.

The band is computed in a small private helper, `IdecodChannelsToDigitalSetHysteresis`. It is called after the mode-specific block has fixed `bthreshold` and just before the metadata is copied, because the band has to be centred on the final threshold and not on the raw midpoint. The helper takes max and min as ints, so the call works whether `IdecodChannel_nMax` is stored as a byte or an int.

The bounds must stay reachable. If the upper bound sat above the channel's max, a 0 could never become 1. If the lower bound sat at or below the min, a 1 could never return to 0. The helper therefore clamps the upper bound to at most the max and the lower bound to at least min + 1. This matters mostly when the mean has dragged the threshold close to one rail, as happens with a skewed duty cycle. After clamping, neither bound may cross the threshold. The helper pushes the upper bound back up to the threshold if needed, and the lower bound back down to it. The order low ≤ threshold ≤ high therefore always holds, and every bound stays inside byte range.

The conversion loop keeps one level byte. The first sample has no history, so it is judged against `bthreshold` exactly as today. From then on, a 0 level rises only at or above `bHysteresisHigh`, and a 1 level falls only below `bHysteresisLow`. The loop adds the current level for every sample, so the output length still equals the input length, which the CAN combination step probably relies on when it pairs two channels by index. When both bounds equal the threshold, the rule reduces to the same comparison as before: rise at or above the threshold, fall below it. The output is then bit for bit the same as today.

Applied to the example above, the half-width is 160 / 10 = 16, so the bounds are 136 and 104. The samples 40, 110, 125, 118, 130, 140, 200 now give 0, 0, 0, 0, 0, 1, 1, a single rising edge at the first sample past 136. A narrow channel behaves similarly. With max 150 and min 140 the threshold is 145, the half-width is 1, and the bounds are 146 and 144. The samples 143, 145, 146, 144, 143 used to give 0, 1, 1, 0, 0 and now give 0, 0, 1, 1, 0. The 145 stays inside the band and the 144 does not fall below the lower bound.

There has to be a way back to the plain comparison for callers or tests that depend on it, and for diagnosing whether the band hides something real. I add a public static switch, `IdecodChannelsToDigital_bHysteresis`, defaulting to true. It sits next to the static result list, whose naming it follows. When it is false the helper uses a half-width of 0, and both bounds collapse onto the threshold.

The two bounds are stored on `IdecodChannelsToDigitalClass` as new public byte fields next to `bthreshold`. Later stages can then see which band produced the data, just as they can see the threshold today. This is purely additive. The CAN code that builds a combined channel with `new IdecodChannelsToDigitalClass()` and copies `bthreshold` but not the new bounds still compiles, and its bounds simply stay 0. That is harmless, because it fills the samples itself. The digital branch sets both bounds to 0 explicitly, alongside its threshold of 0, so its entries read the same way as before.

The header comment currently says each sample becomes 1 or 0 and that digital channels are copied with threshold 0. It has to describe the band, its dependence on the swing, the switch, and the unchanged digital path, or it would misdescribe the conversion. The long inline comment before the metadata copy stays. The band computation goes just above it with its own comment explaining why it comes after the mode correction.

A test should pin down four things. With the switch off, the digital list matches a plain threshold comparison for a noisy analog input. With it on, a noisy slow edge like the one above yields exactly one transition, at the first sample past the upper bound. The bounds bracket `bthreshold` and lie within the channel's max and min + 1 after clamping. A channel whose swing is under ten counts converts exactly as it does today.

@@ -2,8 +2,12 @@
  * Converts captured channels from the base class's IdecodUSBInter_Channels into
  * threshold-separated samples. An analog channel with a swing gets a threshold at the midpoint of
  * its refined max and min. In modes other than UART, that threshold is pulled toward the mean of
- * the samples between the first and last crossings, once for CAN and twice otherwise. Each sample
- * then becomes 1 or 0. Digital channels are copied unchanged with threshold 0. Results go into a
+ * the samples between the first and last crossings, once for CAN and twice otherwise. Around that
+ * threshold a hysteresis band is placed whose width follows the channel's swing; each sample then
+ * becomes 1 or 0, and the level only flips once a sample leaves the band on the far side, so noise
+ * riding on a slow edge no longer produces runs of short glitches. The band can be switched off, in
+ * which case a sample at or above the threshold becomes 1 and any other 0. Digital channels are
+ * copied unchanged with threshold 0 and an empty band. Results go into a
  * static list guarded by a flag; the segmenting stage reads this list and finds entries by channel
  * name.
  */
@@ -20,6 +24,14 @@
         /// 阈值
         /// </summary>
         public byte bthreshold;
+        /// <summary>
+        /// 迟滞上限 低电平时采样值大于等于该值才翻转为1
+        /// </summary>
+        public byte bHysteresisHigh;
+        /// <summary>
+        /// 迟滞下限 高电平时采样值小于该值才翻转为0
+        /// </summary>
+        public byte bHysteresisLow;
         /// <summary>
         /// 通道
         /// </summary>
@@ -39,6 +51,14 @@
         /// ；转化后数据
         /// </summary>
         public static List<IdecodChannelsToDigitalClass> IdecodChannelsToDigital_ChannelsDigital = new List<IdecodChannelsToDigitalClass>();
+        /// <summary>
+        /// 模拟通道转换时是否使用迟滞 (false 时与单一阈值比较完全相同)
+        /// </summary>
+        public static bool IdecodChannelsToDigital_bHysteresis = true;
+        /// <summary>
+        /// 迟滞半宽 = 摆幅 / 该值
+        /// </summary>
+        private const int nHysteresisDivisor = 10;
         #endregion
 
         #region 方法
@@ -53,6 +73,46 @@
             // Resets the flag with the list so callers see "empty" until a pass adds a channel.
             bIsNull = true;
             IdecodChannelsToDigital_ChannelsDigital.Clear();
+        }
+        /// <summary>
+        /// 计算模拟通道的迟滞上下限
+        /// </summary>
+        /// <param name="_Digitalclass">转换后的通道 其阈值已确定</param>
+        /// <param name="_nMax">通道最大值</param>
+        /// <param name="_nMin">通道最小值</param>
+        private void IdecodChannelsToDigitalSetHysteresis(IdecodChannelsToDigitalClass _Digitalclass, int _nMax, int _nMin)
+        {
+            int threshold = _Digitalclass.bthreshold;
+            // Without a band both bounds equal the threshold, which reproduces the plain
+            // comparison. Example: max 200 and min 40 give a half width of 16.
+            int nHalf = 0;
+            if (IdecodChannelsToDigital_bHysteresis && _nMax > _nMin)
+            {
+                nHalf = (_nMax - _nMin) / nHysteresisDivisor;
+            }
+            int nHigh = threshold + nHalf;
+            int nLow = threshold - nHalf;
+            // The bounds must stay reachable: the maximum has to reach the upper bound and the
+            // minimum has to fall below the lower one, otherwise the level could stick.
+            if (nHigh > _nMax)
+            {
+                nHigh = _nMax;
+            }
+            if (nLow < _nMin + 1)
+            {
+                nLow = _nMin + 1;
+            }
+            // Clamping never moves a bound across the threshold.
+            if (nHigh < threshold)
+            {
+                nHigh = threshold;
+            }
+            if (nLow > threshold)
+            {
+                nLow = threshold;
+            }
+            _Digitalclass.bHysteresisHigh = (byte)nHigh;
+            _Digitalclass.bHysteresisLow = (byte)nLow;
         }
         /// <summary>
         ///  将USB模拟类型数据 通道USB数据 转转化成 数字类型数据 保存在 通道USB数据
@@ -174,6 +234,9 @@
                             IdecodChannelsDigitalclass.bthreshold = (byte)nAmend;
                         }
 
+                        // The hysteresis band is centred on the final threshold, so it is computed
+                        // only after the mode-specific correction above.
+                        IdecodChannelsToDigitalSetHysteresis(IdecodChannelsDigitalclass, Idecodchannel.IdecodChannel_nMax, Idecodchannel.IdecodChannel_nMin);
                         // A fresh channel object receives the metadata; only its sample list is
                         // filled here.
                         IdecodChannelsDigitalclass.Idecodchannel.IdecodChannelsNoodle_Type = Idecodchannel.IdecodChannelsNoodle_Type;
@@ -182,18 +245,35 @@
                         IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_nMin = Idecodchannel.IdecodChannel_nMin;
                         IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_ListDatas.Clear();
                         //现在要将数据转换成数字类型
+                        // The first sample is judged against the threshold. Afterwards a 0 only
+                        // turns into 1 at or above the upper bound and a 1 only turns into 0 below
+                        // the lower bound. With both bounds equal to the threshold this is the plain
+                        // comparison: at or above the threshold is 1, otherwise 0.
+                        byte nLevel = 0;
+                        byte nHigh = IdecodChannelsDigitalclass.bHysteresisHigh;
+                        byte nLow = IdecodChannelsDigitalclass.bHysteresisLow;
                         for (int j = 0; j < Idecodchannel.IdecodChannel_ListDatas.Count; j++)
                         {
                             nValue = Idecodchannel.IdecodChannel_ListDatas[j];
-                            // A sample at or above the threshold becomes 1, otherwise 0.
-                            if (nValue >= IdecodChannelsDigitalclass.bthreshold)//将USB只转换成 数字量
-                            {
-                                IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_ListDatas.Add(1);//大于等于阈值为1
+                            if (j == 0)
+                            {
+                                nLevel = (byte)(nValue >= IdecodChannelsDigitalclass.bthreshold ? 1 : 0);
+                            }
+                            else if (nLevel == 0)
+                            {
+                                if (nValue >= nHigh)//大于等于上限翻转为1
+                                {
+                                    nLevel = 1;
+                                }
                             }
                             else
                             {
-                                IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_ListDatas.Add(0);//小于阈值为0
-                            }
+                                if (nValue < nLow)//小于下限翻转为0
+                                {
+                                    nLevel = 0;
+                                }
+                            }
+                            IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_ListDatas.Add(nLevel);
                         }
                         IdecodChannelsToDigital_ChannelsDigital.Add(IdecodChannelsDigitalclass);//将转换后数据保存在 IdecodChannelsToDigital_ChannelsDigital中
                     }
@@ -205,6 +285,8 @@
                     // channel already had its samples cleared by IdecodChannel, so its copy is
                     // empty and the segmenting stage skips it.
                     IdecodChannelsDigitalclass.bthreshold = 0;
+                    IdecodChannelsDigitalclass.bHysteresisHigh = 0;
+                    IdecodChannelsDigitalclass.bHysteresisLow = 0;
                     IdecodChannelsDigitalclass.Idecodchannel.IdecodChannelsNoodle_Type = Idecodchannel.IdecodChannelsNoodle_Type;
                     IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_Name = Idecodchannel.IdecodChannel_Name;
                     IdecodChannelsDigitalclass.Idecodchannel.IdecodChannel_nMax = Idecodchannel.IdecodChannel_nMax;
